The hooks a DAO offers for saving (CommonSaveParameters, AddInsertParameters, AddUpdateParameters, AddDeleteParameters and PostInsert) are missed when they are private to a base class of the concrete DAO. CommonSaveParameters then throws as if absent, and the other four are skipped without a word, so a command can go out lacking parameters. A DAO should be able to inherit these hooks even when they are private, so shared saving code can live in one base class. A hook found today must still be the one that runs, and a truly absent hook must behave as now.

The five save helpers all work the same way today. Each builds a list of two types, the runtime type of the entity and IDbCommand, asks the runtime type of the DAO for a method by name with those types, and binds the result to the DAO as an Action delegate. If nothing comes back, CommonSaveParameters throws NotSupportedException, while the insert, update, delete and post-insert helpers simply return.

The cause of the gap is in what GetMethod reports. The flags Public, NonPublic and Instance look complete, but reflection does not return private members of a base class when asked through a derived type. Public and protected inherited methods are found; private ones are not. So the same hook works when the DAO that declares it is used directly, and disappears as soon as someone derives from that DAO.

Take a base class PedidoDaoBase with a private AddInsertParameters that takes a Pedido and an IDbCommand, and a class PedidoDao that derives from it and declares no hook of its own. When InvokeAddInsertParameters receives a PedidoDao and a Pedido, the present lookup asks PedidoDao, gets null, and returns. The command keeps whatever parameters it had before the call. With the new lookup PedidoDao still gives null, but PedidoDaoBase is asked next, its private method is found, bound to the PedidoDao instance and called with the entity and the command.

The required hook shows the same cause with a louder symptom. If CommonSaveParameters is private in PedidoDaoBase, the present code throws with the text "El objeto DAO debería tener un método CommonSaveParameters", although the object does carry such a method. Under the new lines it is found one level up and runs. If no class in the chain has it, the lookup ends with null and the same exception with the same text is thrown.

The silent case worries me more. An exception at least points at the hook, but a skipped insert or update hook leaves a command that is short of parameters, and the failure probably surfaces later in the database call, or not at all if the missing values are optional there. The single-object behaviour class passes its DAO, the object and the command to all five helpers, so one private base hook can affect every step of a save.

One way out is to tell authors to make shared hooks protected. That works with the present lookup, but it relies on everybody knowing a reflection rule that nothing at the call enforces, and four of the five helpers give no hint when it is broken. Since NonPublic is already among the flags, private hooks are clearly meant to be acceptable, and I prefer the lookup to honour that wherever in the hierarchy they sit.

Adding FlattenHierarchy to the flags looks tempting but does not help: it concerns static members of base classes and still leaves out private ones. The reliable way is to walk BaseType and put the same question to each class. The walk starts at the runtime type of the DAO and stops at the first match, or after object, whose BaseType is null.

Starting with the runtime type is what protects existing DAOs. The first question is exactly the one asked today, with the same name, flags and parameter types, so any hook found now is found again in the first round and the walk goes no further. A derived DAO that has its own AddUpdateParameters for the entity keeps it, and the private one above it is not called as well. I don't want hooks to chain, because setting the same parameter twice on a command would be a new fault.

Matching by type also stays as it is within each class. The default binder accepts a hook whose first parameter is a base type or interface of the entity, so a looser hook on the derived DAO still wins over an exact private one further up. That is arguably less precise than collecting every candidate and ranking them, but it follows the usual idea that the more derived class decides, and it keeps today's outcome in every case where there is one.

The five helpers repeat the same lookup and binding, so I put the walk in one private method that takes the DAO, the hook name and the entity and returns the bound delegate or null. Writing the loop five times would invite the copies to drift apart. What to do about a missing hook remains in each helper, because that is where they differ: one throws and four return. The call through DynamicInvoke stays there too, so an exception raised inside a hook is still wrapped in TargetInvocationException.

Binding a private base method to a derived instance is sound. Delegate.CreateDelegate takes the MethodInfo and the target object, and the DAO is an instance of the declaring class by inheritance. The delegate type remains Action over the concrete entity type and IDbCommand, so a hook with a return value fails to bind just as it does today.

There are two consequences to be open about. A private base hook that has been passed over until now starts to run, which is the purpose, but a DAO that has quietly come to depend on the omission will notice. Also, a base class with two private overloads that fit the entity equally well can now raise AmbiguousMatchException where the hook used to count as missing. I accept that, since the same pair declared on the DAO itself already leads there.

I keep the scope to the hooks that take an entity and a command. The header also speaks of criteria, LoadFields, CreateInstance and InitializeValues hooks, but those serve other steps with other arguments, and their lookups deserve a check of their own before anyone changes them. The header should say which hooks are searched in base classes, and the remarks beside the missing-hook checks need to mention inheritance, because a DAO no longer has to declare CommonSaveParameters itself.

Tests should use a small base DAO with private versions of all five hooks and an empty derived DAO, and check that each helper reaches its hook with the same entity and command. A second derived DAO with its own insert hook should show that only that one runs. A DAO with no hooks anywhere should still throw for CommonSaveParameters and leave the command untouched for the other four. A hierarchy of three classes, with the hook at the top, guards against a walk that stops after one step.

@@ -5,7 +5,9 @@
  * a method by name and those types, binds it to the instance as an Action delegate and calls it
  * through DynamicInvoke. Criteria, common-save, LoadFields and CreateInstance hooks throw
  * NotSupportedException when absent; insert, update, delete, post-insert and InitializeValues
- * hooks are skipped silently. GetOperacion maps CSLA state flags to an operation name.
+ * hooks are skipped silently. The save hooks (common-save, insert, update, delete and post-insert)
+ * are also found when they are private to a base class of the DAO. GetOperacion maps CSLA state
+ * flags to an operation name.
  */
 using System;
 using Csla;
@@ -107,21 +109,15 @@
         /// <param name="command"></param>
         public static void InvokeCommonSaveParameters(object dao, object entity, IDbCommand command)
         {
-            var paramTypes = new[] { entity.GetType(), typeof(IDbCommand) };
-            var actionType = typeof(Action<,>);
-            var method = actionType.MakeGenericType(paramTypes);
-            var daoMethod = dao.GetType().GetMethod("CommonSaveParameters",
-                    BindingFlags.Public | BindingFlags.NonPublic
-                  | BindingFlags.Instance, null, paramTypes, null);
+            var action = BindSaveHook(dao, "CommonSaveParameters", entity);
 
             // Unlike the insert, update and delete hooks, this one is required: a DAO used for
-            // saving must declare it for the entity's runtime type.
-            if (daoMethod == null)
+            // saving must declare or inherit it for the entity's runtime type.
+            if (action == null)
             {
                 throw new NotSupportedException("El objeto DAO debería tener un método CommonSaveParameters");
             }
 
-            var action = Delegate.CreateDelegate(method, dao, daoMethod);
             action.DynamicInvoke(entity, command);
         }
 
@@ -133,20 +129,15 @@
         /// <param name="command"></param>
         public static void InvokeAddInsertParameters(object dao, object entity, IDbCommand command)
         {
-            var paramTypes = new[] { entity.GetType(), typeof(IDbCommand) };
-            var actionType = typeof(Action<,>);
-            var method = actionType.MakeGenericType(paramTypes);
-            var daoMethod = dao.GetType().GetMethod("AddInsertParameters",
-                    BindingFlags.Public | BindingFlags.NonPublic
-                  | BindingFlags.Instance, null, paramTypes, null);
-
-            // A DAO without an insert hook for this entity type leaves the command untouched.
-            if (daoMethod == null)
+            var action = BindSaveHook(dao, "AddInsertParameters", entity);
+
+            // A DAO without an insert hook for this entity type, its own or inherited, leaves the
+            // command untouched.
+            if (action == null)
             {
                 return;
             }
 
-            var action = Delegate.CreateDelegate(method, dao, daoMethod);
             action.DynamicInvoke(entity, command);
         }
 
@@ -158,20 +149,15 @@
         /// <param name="command"></param>
         public static void InvokeAddUpdateParameters(object dao, object entity, IDbCommand command)
         {
-            var paramTypes = new[] { entity.GetType(), typeof(IDbCommand) };
-            var actionType = typeof(Action<,>);
-            var method = actionType.MakeGenericType(paramTypes);
-            var daoMethod = dao.GetType().GetMethod("AddUpdateParameters",
-                    BindingFlags.Public | BindingFlags.NonPublic
-                  | BindingFlags.Instance, null, paramTypes, null);
-
-            // A DAO without an update hook for this entity type leaves the command untouched.
-            if (daoMethod == null)
+            var action = BindSaveHook(dao, "AddUpdateParameters", entity);
+
+            // A DAO without an update hook for this entity type, its own or inherited, leaves the
+            // command untouched.
+            if (action == null)
             {
                 return;
             }
 
-            var action = Delegate.CreateDelegate(method, dao, daoMethod);
             action.DynamicInvoke(entity, command);
         }
 
@@ -183,20 +169,15 @@
         /// <param name="command"></param>
         public static void InvokeAddDeleteParameters(object dao, object entity, IDbCommand command)
         {
-            var paramTypes = new[] { entity.GetType(), typeof(IDbCommand) };
-            var actionType = typeof(Action<,>);
-            var method = actionType.MakeGenericType(paramTypes);
-            var daoMethod = dao.GetType().GetMethod("AddDeleteParameters",
-                    BindingFlags.Public | BindingFlags.NonPublic
-                  | BindingFlags.Instance, null, paramTypes, null);
-
-            // A DAO without a delete hook for this entity type leaves the command untouched.
-            if (daoMethod == null)
+            var action = BindSaveHook(dao, "AddDeleteParameters", entity);
+
+            // A DAO without a delete hook for this entity type, its own or inherited, leaves the
+            // command untouched.
+            if (action == null)
             {
                 return;
             }
 
-            var action = Delegate.CreateDelegate(method, dao, daoMethod);
             action.DynamicInvoke(entity, command);
         }
 
@@ -328,20 +309,50 @@
         public static void InvokePostInsert(object dao, object entity, IDbCommand command)
         {
             // Optional hook run after an insert; public and non-public instance methods are both
-            // accepted, and when none matches the entity type nothing happens.
+            // accepted, on the DAO or a base class, and when none matches the entity type nothing
+            // happens.
+            var action = BindSaveHook(dao, "PostInsert", entity);
+
+            if (action == null)
+            {
+                return;
+            }
+
+            action.DynamicInvoke(entity, command);
+        }
+
+        /// <summary>
+        /// Looks for a save hook, an instance method taking the entity and the command, on the DAO
+        /// and then on each of its base classes, and binds the first match to the DAO.
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="hookName"></param>
+        /// <param name="entity"></param>
+        /// <returns>The bound hook, or null when no class in the hierarchy has one</returns>
+        private static Delegate BindSaveHook(object dao, string hookName, object entity)
+        {
             var paramTypes = new[] { entity.GetType(), typeof(IDbCommand) };
+            MethodInfo daoMethod = null;
+
+            // GetMethod does not report private methods of base classes, so every class in the
+            // hierarchy is asked in turn. The runtime type goes first: a hook it declares, or
+            // inherits as public or protected, wins over a private one further up.
+            for (var type = dao.GetType(); type != null && daoMethod == null; type = type.BaseType)
+            {
+                daoMethod = type.GetMethod(hookName,
+                    BindingFlags.Public | BindingFlags.NonPublic
+                  | BindingFlags.Instance, null, paramTypes, null);
+            }
+
+            if (daoMethod == null)
+            {
+                return null;
+            }
+
             var actionType = typeof(Action<,>);
             var method = actionType.MakeGenericType(paramTypes);
-            var daoMethod = dao.GetType().GetMethod("PostInsert",
-                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, paramTypes, null);
-
-            if (daoMethod == null)
-            {
-                return;
-            }
-
-            var action = Delegate.CreateDelegate(method, dao, daoMethod);
-            action.DynamicInvoke(entity, command);
+
+            return Delegate.CreateDelegate(method, dao, daoMethod);
         }
     }
 }
